An inspection record that has been uploaded keeps reading as uploaded after someone corrects it. If the result, remark, operator, time or photos change afterwards, the record gives no sign that the server now holds something older, so a correction can easily stay on the device.

A caller should be able to ask a record whether it still has to be sent, either because it never was or because one of those five things has changed since its upload state was last assigned. Existing properties must keep storing and returning exactly what they do today, and IsUpload must not change by itself.

The upload state of a record is a single short, `IsUpload`, where 0 means not uploaded and 1 means uploaded. Its comment says that nothing in the class changes it without a caller. That is a sensible contract, but it means the flag only says that an upload happened at some point. It does not say that what was uploaded is what the object holds now.

The cause sits in the setters. `ItemResult`, `ItemRemark`, `OpUserID` and `OpDate` each copy the incoming value over the private field and do nothing more. The old value is gone the moment the new one lands, so afterwards nobody can work out from the object that a correction took place. A caller who wants to know has to remember it separately, at every place that touches a record.

Take a record that has `ItemResult` 0 and `IsUpload` 1, and a later recheck that sets `ItemResult` to 1. Today the object then holds 1 and 1, which looks the same as a passing inspection that was sent as a pass. With the new lines the stored values are still 1 and 1, but `NeedsUpload()` returns true, because the setter sees 0 replaced by 1 and notes it. Assigning 0 again instead of 1 leaves the answer at false, since nothing differs.

The obvious shortcut is to let the content setters put `IsUpload` back to 0. I reject it because it changes what existing callers read from a property that is documented as theirs alone to set. It would also go wrong when a stored record is filled in: a loader that assigns `IsUpload` before the remark would end up with a record that claims it was never sent, and that wrong 0 could then be saved. A separate private mark keeps the stored state honest and leaves the decision to whoever asks.

Assigning `IsUpload` is the natural moment to start afresh. When a caller sets it to 1, the current contents are by definition the ones declared as sent, so the mark is cleared. When a caller sets it to 0, the mark does not matter, because `NeedsUpload()` is true for anything other than 1. Clearing in both cases keeps the setter free of branches on the assigned value, and no caller has to learn a second step after an upload.

Photos need different treatment. The `Photos` setter keeps the array it is given, so a caller can replace an element without going through the setter at all. Noting changes there would miss exactly that case. Instead I take a copy of the array when `IsUpload` is assigned and compare element by element when the question is asked. With `Photos` holding "a.jpg" and "b.jpg" at upload time, writing "c.jpg" into the second slot makes `NeedsUpload()` return true, although no setter of the record runs.

I could take the same kind of copy for the four plain values and drop the mark altogether. That needs four more fields that mirror existing ones, while the setters already see every change to those values. The price of the mark is that changing a remark and then changing it back still counts as a change. That costs one unnecessary upload and never loses a correction, which is the right way round for this kind of error.

Some comparisons deserve a decision. A missing photo array and an empty one both mean there are no photos, so they count as equal. A different order of the same photos counts as a change, because the position may carry meaning. For the remark, null and an empty string are different values and going from one to the other is noted. `OpDate` is compared with the ordinary `DateTime` operator, which looks at the ticks and ignores the kind.

Assignment order matters when a record is filled from storage. Any of the five followed members assigned after `IsUpload` that differs from the value held at that moment counts as a change, so a loader that sets the photos last would see a freshly loaded record reported as pending. The mistake leads to sending again rather than to silence, and assigning `IsUpload` last avoids it. I put this in the comment on the method, since it is the one thing a new caller has to know. Whether the present loading code already assigns in that order still has to be checked before anyone relies on the answer there.

A related limit is timing. If the contents are altered between the moment they are sent and the moment `IsUpload` becomes 1, the altered contents are taken as the uploaded ones. The record cannot know what went over the wire, so a caller that uploads in the background has to hold off corrections until it has marked the record.

I leave the equipment, house and check item identifiers out. They say which inspection the record belongs to, while the five followed members say what was found, by whom and when. Pointing an uploaded record at other equipment makes it a different inspection rather than a corrected one, and the answer would suggest a simple resend where that is probably not enough. The comment at the top of the file names this limit, and it also stops calling every member a plain pair, because that is no longer the whole story.

The answer is a method and not a read-only property on purpose. Entities like this are often turned into JSON or bound to a view through their public properties, and an extra property could appear in data that a server reads. A method stays out of that. Existing use is not disturbed: the `Save` overload that takes a whole record reads values such as `o.ItemResult` and `o.OpDate` through getters that stay as they are.

Tests should pin down that a new record needs uploading, that setting `IsUpload` to 1 after filling it makes the answer false, and that each of the four plain values turns it true when it differs and leaves it false when the same value is assigned. For photos they should cover a replaced array, an element written in place, and null against empty. They should also check that `IsUpload` still reads 1 after a correction, and that assigning 1 once more brings the answer back to false.

@@ -1,7 +1,10 @@
 /*
  * Holds one recorded inspection result for one check item on one piece of equipment, along with
- * who recorded it and its sync state with a server. Every member is a plain get/set pair over a
- * private field with no validation, so whatever a caller assigns is stored as given. A new
+ * who recorded it and its sync state with a server. Every property is a get/set pair over a
+ * private field with no validation, so whatever a caller assigns is stored as given. Assigning
+ * the result, remark, operator or time also notes whether the value differs from the one held,
+ * and assigning IsUpload starts that afresh, so NeedsUpload can tell when a record was corrected
+ * after its upload. Changes to EquipID, HouseID and CheckItemID are not followed. A new
  * instance starts with its numeric fields at 0, OpDate at DateTime.MinValue, and its string and
  * array members null.
  */
@@ -61,7 +64,11 @@
         public short ItemResult
         {
             get { return _ItemResult; }
-            set { _ItemResult = value; }
+            set
+            {
+                _ChangedSinceUpload |= _ItemResult != value;
+                _ItemResult = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +79,11 @@
         public string ItemRemark
         {
             get { return _ItemRemark; }
-            set { _ItemRemark = value; }
+            set
+            {
+                _ChangedSinceUpload |= _ItemRemark != value;
+                _ItemRemark = value;
+            }
         }
 
         /// <summary>
@@ -83,7 +94,11 @@
         public long OpUserID
         {
             get { return _OpUserID; }
-            set { _OpUserID = value; }
+            set
+            {
+                _ChangedSinceUpload |= _OpUserID != value;
+                _OpUserID = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +109,11 @@
         public DateTime OpDate
         {
             get { return _OpDate; }
-            set { _OpDate = value; }
+            set
+            {
+                _ChangedSinceUpload |= _OpDate != value;
+                _OpDate = value;
+            }
         }
 
         /// <summary>
@@ -114,13 +133,30 @@
         private short _IsUpload;
 
         /// <summary>
+        /// Set when the result, remark, operator or time is given a different value; cleared
+        /// whenever IsUpload is assigned.
+        /// </summary>
+        private bool _ChangedSinceUpload;
+
+        /// <summary>
+        /// Copy of the photo list as it was when IsUpload was last assigned.
+        /// </summary>
+        private string[] _UploadedPhotos;
+
+        /// <summary>
         /// Starts at 0, so a freshly created record counts as not uploaded until a caller sets it
-        /// to 1; nothing in this class changes it on its own.
+        /// to 1; nothing in this class changes it on its own. Assigning it takes the current
+        /// contents as the ones that NeedsUpload compares against.
         /// </summary>
         public short IsUpload
         {
             get { return _IsUpload; }
-            set { _IsUpload = value; }
+            set
+            {
+                _IsUpload = value;
+                _ChangedSinceUpload = false;
+                _UploadedPhotos = _Photos == null ? null : (string[])_Photos.Clone();
+            }
         }
 
         private string[] _Photos;
@@ -134,5 +170,39 @@
             get { return _Photos; }
             set { _Photos = value; }
         }
+
+        /// <summary>
+        /// True when the record was never uploaded, or when its result, remark, operator, time or
+        /// photos changed after IsUpload was last assigned. Code that fills in a stored record
+        /// should assign IsUpload last, since a different value assigned after it counts as a
+        /// change. This is a method so that it stays out of data written from the properties.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return _IsUpload != 1 || _ChangedSinceUpload || !SamePhotos(_Photos, _UploadedPhotos);
+        }
+
+        /// <summary>
+        /// Compares two photo lists in order; null and an empty list both mean no photos.
+        /// </summary>
+        private static bool SamePhotos(string[] current, string[] uploaded)
+        {
+            int currentCount = current == null ? 0 : current.Length;
+            int uploadedCount = uploaded == null ? 0 : uploaded.Length;
+            if (currentCount != uploadedCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (current[i] != uploaded[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
